The per-frame music fade repeats the same lerp-and-apply sequence in three branches. Only the target volume of each track differs between them. This makes the rules hard to read and easy to get out of step: changing the fade rate or adding a track means touching six identical calls. The fade should be written once, with the branches only choosing targets, and the audible behaviour should stay exactly the same.

Every frame, Update moves two volumes in generalVolume toward a target and copies them onto generalAudio[0] and generalAudio[1]. There are three cases. Inside the train with getBubble set, track 0 heads to generalMaxVol[0] and track 1 to generalMinVol[1]. Inside the train without getBubble, it is generalMinVol[0] and generalMaxVol[1]. Outside the train, it is generalMaxVol[0] and 0f. Each branch repeats the full Mathf.Lerp call with the 0.01f factor and the two volume assignments. That makes six near-identical lerp lines and four assignment lines, and the real information, the pair of targets, is buried among them. The 0.01f factor appears six times, so tuning the fade speed is error-prone.

I want to split the decision from the mechanics. Update chooses target0 and target1. It starts from the outside-the-train pair (generalMaxVol[0], 0f) and overrides both when inTrain is set, using getBubble to pick between max and min for each track. A small private FadeTrack(track, target) then does the lerp and writes the result to the matching AudioSource. The per-frame lerp and the 0.01f factor then exist in one place. I considered a helper that processes both tracks in one call and takes two targets. A per-track helper is simpler, though, and it matches the way the arrays are already indexed by track. I keep the factor as a literal rather than making it a new serialized field, because that would add a setting nobody asked for. I move the existing comments so they still describe the lines next to them: the frame-rate note goes with the lerp in FadeTrack, and the inside/outside descriptions go with the target choices.

The one ordering difference is that the old code updated both volumes and then assigned both sources, while the new code writes the track 0 source before computing track 1. The tracks do not read each other, so nothing observable changes. EnterTrain, ExitTrain, BubbleOn, BubbleOff and the static bubbleOn keep their behaviour, so the hub tests that call EnterTrain, BubbleOff and ExitTrain are unaffected. The serialized fields keep their names and types, so scene data stays valid. FadeTrack is not a Unity message name, so the engine will not call it on its own.

To check the new code, take generalVolume[0] = 0.5 with generalMaxVol[0] = 1 and inTrain false. Both old and new code give 0.5 + 0.01 × 0.5 = 0.505 for that frame. With inTrain true, getBubble false, generalMinVol[0] = 0.2 and generalVolume[0] = 0.5, both give 0.5 − 0.01 × 0.3 = 0.497. Track 1 outside the train at 0.4 goes to 0.396 in both.

A good test would set each of the three state combinations, run one Update, and check both AudioSource volumes against the single-step lerp toward the expected targets. That pins down the target table independently of how the code is laid out.

@@ -96,34 +96,28 @@
 
     private void Update()
     {
+        // Outside the train, track 1 always fades to silence and track 0 goes to its maximum.
+        float target0 = generalMaxVol[0];
+        float target1 = 0f;
+
         if (inTrain)
         {
-            if (getBubble)
-            {
-                // A fixed 0.01 per-frame lerp makes fade speed depend on frame rate. At 60 fps,
-                // about 45% of the gap closes each second.
-                generalVolume[0] = Mathf.Lerp(generalVolume[0], generalMaxVol[0], 0.01f);
-                // Inside the train, getBubble raises track 0 and lowers track 1 toward its
-                // minimum. Without it, the roles swap.
-                generalVolume[1] = Mathf.Lerp(generalVolume[1], generalMinVol[1], 0.01f);
-            }
-            else
-            {
-                generalVolume[0] = Mathf.Lerp(generalVolume[0], generalMinVol[0], 0.01f);
-                generalVolume[1] = Mathf.Lerp(generalVolume[1], generalMaxVol[1], 0.01f);
-            }
-            generalAudio[0].volume = generalVolume[0];
-            generalAudio[1].volume = generalVolume[1];
-        }
-        else
-        {
-            generalVolume[0] = Mathf.Lerp(generalVolume[0], generalMaxVol[0], 0.01f);
-            // Outside the train, track 1 always fades to silence and track 0 goes to its maximum.
-            generalVolume[1] = Mathf.Lerp(generalVolume[1], 0f, 0.01f);
-            generalAudio[0].volume = generalVolume[0];
-            generalAudio[1].volume = generalVolume[1];
+            // Inside the train, getBubble raises track 0 and lowers track 1 toward its
+            // minimum. Without it, the roles swap.
+            target0 = getBubble ? generalMaxVol[0] : generalMinVol[0];
+            target1 = getBubble ? generalMinVol[1] : generalMaxVol[1];
         }
 
+        FadeTrack(0, target0);
+        FadeTrack(1, target1);
+    }
+
+    private void FadeTrack(int track, float target)
+    {
+        // A fixed 0.01 per-frame lerp makes fade speed depend on frame rate. At 60 fps,
+        // about 45% of the gap closes each second.
+        generalVolume[track] = Mathf.Lerp(generalVolume[track], target, 0.01f);
+        generalAudio[track].volume = generalVolume[track];
     }
 
     public void EnterTrain()
